When a player combines or decomposes several times in quick succession, the number that pops up on a tier cell is replaced on every change and never adds up. Three quick combines show "+1" three times instead of "+3", and two quick losses of 2 and 3 show "-3" instead of "-5". The number also stays switched on after its fade ends. Changes of the same kind that arrive while the number is still on screen should be summed into one figure. The number should hide itself when its animation ends, and a cell that is hidden and shown again should not bring back an old figure.

Today every pop-up runs through `ShowEffect(string text)`. It writes the text into `lblEffect`, switches the label on, rewinds `effectTween` and plays it forward. `PlayAddEffect` passes `"+" + count` and `PlaySubEffect` passes `count.ToString()`, so each call replaces the label with the newest single amount. Nothing records what was already on show. Nothing switches the label off afterwards.

The combine and decompose views each hold an array of these cells. After each combine they probably call `PlayEffect` or `PlayAddEffect` on the tier that grew, and `PlaySubEffect` on the tier that was used up. A player tapping combine repeatedly gets a new "+1" each time, and the tween restarts from the beginning. The figure never reflects the quick burst as a whole, even though that total is exactly what the player wants to read. For example, three `PlayEffect()` calls within one tween's length read "+1", "+1", "+1" today. Under the new code they read "+1", "+2", "+3". `PlaySubEffect(-2)` followed quickly by `PlaySubEffect(-3)` reads "-2" then "-3" today, and "-2" then "-5" afterwards.

The cell therefore needs to keep a running total and know whether that total is a gain or a loss. I keep two private fields, `effectTotal` and `effectIsAdd`. `ShowEffect` takes the raw count and a flag instead of a ready string. If a number of the same kind is still on show, the count is added to the total. Otherwise the total starts again from the count. The text is then built the same way the public methods built it before: a gain gets a "+" in front of the total, and a loss uses the total's own `ToString()`. A single call with no earlier effect on show therefore produces exactly the same text as today, including odd inputs like `PlayAddEffect(0)` giving "+0".

I considered deciding gain or loss from the sign of the total. I rejected it because it would change what a lone `PlayAddEffect` with a negative count prints today ("+-2"). The flag keeps the two public entry points meaning what they meant before. A gain that arrives while a loss is showing, or the reverse, does not merge. The two would cancel into a misleading figure, so the total simply starts over with the new kind.

"Still on show" needs a definite meaning. I take it as the label being active and the tween component still enabled. NGUI's tweener turns itself off when a forward play completes, so `enabled` goes false once the fade ends. The `activeSelf` check covers a prefab whose tween happens to be enabled while the label starts switched off. With both checks, a fresh cell always starts a new total.

To close out the number, I register a callback on `effectTween.onFinished` in `Awake` through `EventDelegate.Add`. The callback switches the label off and clears the total. `Add` appends rather than replaces, so anything already wired to that list in the prefab keeps working. The label probably ends its fade at zero alpha today, so hiding it changes nothing the player sees at that moment. What it fixes is the label lingering as an active, invisible object, and it makes the active flag a reliable part of the "still on show" test.

A cell whose object is deactivated mid-fade has its tween frozen. The label would stay active with a stale, half-faded figure, and the next change after reactivation would add onto it. An `OnDisable` that hides the effect and clears the total handles that. During scene teardown the label may already be destroyed, so the hide checks `lblEffect != null` before touching it. One case stays open: if `ShowEffect` is called on a cell that has never been active, its tween cannot run until the cell is shown. That was true before as well.

Nothing else in the file has to follow. `PlayEffect` still calls `PlayAddEffect(1)`. The public signatures of `PlayAddEffect`, `PlaySubEffect`, `SetSelect`, `SetData` and `OnClick` are unchanged, and the two views keep using the same `gridcells` arrays. `SetData` deliberately does not reset the effect, because the views probably refresh a cell's count just before playing its effect, and a reset there would defeat the summing. I update the class summary and the doc comments on the two effect methods to describe the summing and the self-hiding.

A test should pin down several cases:
- Repeated `PlayAddEffect(1)` while the tween is running gives "+1", "+2", "+3".
- Two `PlaySubEffect` calls of -2 and -3 give "-5".
- A gain after a showing loss restarts at the gain.
- A call after the tween has finished starts fresh at the single amount.
- The label is inactive once `onFinished` fires.
- Disabling the cell mid-fade, re-enabling it and playing "+1" shows "+1", not a sum.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One tier of the combine and decompose screens: a material (ItemVO) or gem (EquipGemVO) with
 /// its icon and count, a frame when it is the chosen tier, and a number that pops up when the
-/// count changes. A tap sends "clickGridCell" with the cell's place among its siblings.
+/// count changes. Changes of the same kind that come while the number is still showing add up
+/// into one number, and the number hides itself when its tween ends. A tap sends
+/// "clickGridCell" with the cell's place among its siblings.
 /// </summary>
 public class MaterialsCombineGridCell : MonoBehaviour
 {
@@ -15,6 +17,22 @@
     public UISprite selected;
     public UILabel lblEffect;
     public TweenAlpha effectTween;
+
+    // Running total of the number on show, and whether it is a gain or a loss.
+    private int effectTotal;
+    private bool effectIsAdd;
+
+    private void Awake()
+    {
+        EventDelegate.Add(effectTween.onFinished, HideEffect);
+    }
+
+    private void OnDisable()
+    {
+        // A tween stops with its object; drop the half-shown number so it does not linger
+        // or add up with the next change once the cell is shown again.
+        HideEffect();
+    }
 
     /// <summary>
     /// type is the screen's kind: 1 materials to combine, 3 materials to decompose, else gems.
@@ -56,22 +74,39 @@
         PlayAddEffect(1);
     }
 
+    /// <summary>
+    /// count is the number gained. A gain that comes while an earlier gain is still on show
+    /// is added to it, so three quick combines read "+3".
+    /// </summary>
     public void PlayAddEffect(int count)
     {
-        ShowEffect("+" + count);
+        ShowEffect(count, true);
     }
 
     /// <summary>
-    /// count is negative, the number used up.
+    /// count is negative, the number used up. A loss that comes while an earlier loss is still
+    /// on show is added to it.
     /// </summary>
     public void PlaySubEffect(int count)
     {
-        ShowEffect(count.ToString());
+        ShowEffect(count, false);
     }
 
-    private void ShowEffect(string text)
+    /// <summary>
+    /// A change of the other kind, or one after the number has gone, starts a fresh total.
+    /// </summary>
+    private void ShowEffect(int count, bool isAdd)
     {
-        lblEffect.text = text;
+        if (IsEffectShowing() && effectIsAdd == isAdd)
+        {
+            effectTotal += count;
+        }
+        else
+        {
+            effectTotal = count;
+        }
+        effectIsAdd = isAdd;
+        lblEffect.text = isAdd ? "+" + effectTotal : effectTotal.ToString();
         lblEffect.gameObject.SetActive(true);
         effectTween.ResetToBeginning();
         effectTween.PlayForward();
@@ -81,4 +116,18 @@
     {
         SendMessageUpwards("clickGridCell", transform.GetSiblingIndex());
     }
+
+    private bool IsEffectShowing()
+    {
+        return lblEffect.gameObject.activeSelf && effectTween.enabled;
+    }
+
+    private void HideEffect()
+    {
+        effectTotal = 0;
+        if (lblEffect != null)
+        {
+            lblEffect.gameObject.SetActive(false);
+        }
+    }
 }
